A tool launched through the process helper can hang, and then the caller hangs with it: the wait for the child has no upper bound and callers have no way to set one. A stuck linker or test executable can therefore stall a whole build.

Let callers of RunNative and RunManaged optionally give a time limit in milliseconds. A child that outlives it should be stopped and reported through the usual InvalidOperationException, with a TimeoutException as its cause. Reject limits of zero or less. RunNative's preparatory shell step stays outside the limit. Calls without a limit must behave as they do today.

Once output reading has begun, Run calls the parameterless WaitForExit and then reads ExitCode. That call returns only when the child has exited and its redirected output has been read to the end. Nothing in the parameters of Run, RunNative or RunManaged lets a caller bound that wait, so a child that never exits means a call that never returns. The caller cannot step in either, since the Process object is local to Run and never handed out.

The least intrusive shape is one more optional parameter at the end of all three signatures, defaulting to null like the optional ones before it. Existing calls, positional or named, keep compiling and pass no limit. The one use that would notice is a method group converted to a delegate, because optional parameters do not count there; that is probably not done with these methods, but it is worth a search. I prefer int? to a TimeSpan because WaitForExit itself takes an int of milliseconds, so there is no conversion and no overflow to think about.

For the wait, I put a bounded WaitForExit in front of the existing one rather than replacing it. The overload with a finite limit reports whether the process exited, but it does not promise that the redirected output has been fully delivered. The parameterless call still has to follow on the successful path, otherwise the last lines of a compiler's errors could go missing. With no limit the pattern test on the nullable fails, the bounded call is skipped, and control goes straight to the same WaitForExit and ExitCode lines as now.

When the limit passes, returning some special exit code is tempting but wrong: any integer can be a genuine exit code, and callers that only compare with zero would lose the reason. Run already documents that any exception from waiting is written to the error writer and rethrown as InvalidOperationException with the command line in its message. Throwing a TimeoutException at the wait fits that contract. Callers that handle launch failures today handle this one too, and those that care can look at InnerException. The line on the error writer keeps its current wording, so the limit itself appears only in the inner exception.

Stopping the child needs some care. It may exit by itself between the wait giving up and Kill being called, in which case Kill can throw InvalidOperationException; on Windows a process that is already terminating can give a Win32Exception. Neither should hide the fact that the limit was exceeded, so both are swallowed and the timeout is still what the caller sees. The cost is that a child which truly cannot be killed may live on, which is why the timeout message claims only that the process did not exit in time.

Kill only requests termination, so I wait for the exit afterwards, which gives the child a chance to let go of its files before the caller cleans up. That wait must be bounded as well, and 5000 ms is ample for an ordinary process. It also has to be the overload with a limit: if the child started processes of its own that inherited its pipes, the parameterless call could wait for them indefinitely and bring the hang back. After that I cancel both asynchronous reads, so that such a descendant does not keep feeding the caller's writers. A few trailing lines may be lost on this path, which I accept for a process that is being killed.

Two examples fix the behaviour. Take a child that sleeps forever and a limit of 2000. Under the present lines there is no way to pass the 2000, and the call stays in WaitForExit. Under the new ones the bounded wait returns false after about two seconds, the child is killed, and the caller gets an InvalidOperationException whose inner TimeoutException says the process did not exit within 2000 ms. Now take a child that exits with code 3 well inside the same limit: the bounded wait returns true, the output is drained, and the result is 3, just as it is without a limit.

A limit of 0 or below makes no sense, since it would start a process only to kill it, and -1 means infinite to some APIs and would be ambiguous here. Run rejects both with an ArgumentOutOfRangeException before it builds the start info. A null compared with zero gives false, so the default passes the check untouched.

RunNative may run a shell step before the real launch on non-Windows hosts. I leave that outside the limit and say so in its summary: the caller is bounding the tool it asked for, and a limit split over two processes would be harder to explain. One consequence is that an invalid limit may be rejected only after that step has run. RunManaged simply passes its value on, so under Mono the limit applies to the relaunched host. One boundary remains: if the child exits in time but a descendant keeps its output open, the final drain is still unbounded, as it is now. The doc comment on Run therefore ties the limit to the child's own exit.

Tests should pin down four things: a child sleeping past a short limit gives InvalidOperationException with a TimeoutException inside and is no longer running; a quick child with a generous limit returns its exit code and delivers all its output; limits of 0 and -1 throw ArgumentOutOfRangeException; and a call without a limit still waits for a slow child. The sleeping child should sleep far longer than its limit, so that a loaded machine does not make the test flaky.

@@ -1,12 +1,14 @@
 /*
  * Launches external executables, streams their output and returns the exit code. Run starts the
  * process with redirected streams, forwards each non-blank stdout and stderr line to the given
- * writers or the console, and waits for exit. On non-Windows hosts, RunNative first runs a shell
+ * writers or the console, and waits for exit. A caller may limit that wait; a child that outlives
+ * the limit is stopped and reported as a failure. On non-Windows hosts, RunNative first runs a shell
  * command that makes a rooted executable path runnable, then calls Run. Under Mono, RunManaged
  * relaunches the current host executable with the target path placed before the original
  * arguments.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Burst.Backend;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Returns the child's exit code. Any exception from starting or waiting is written to the
         /// error writer and rethrown as InvalidOperationException, with the full command line in
-        /// its message.
+        /// its message. If the child has not exited by itself within timeoutMilliseconds, it is
+        /// stopped and the inner exception is a TimeoutException. Null means no limit.
         /// </summary>
         private static int Run(
             string exePath,
@@ -26,8 +29,14 @@
             string? workingDirectory = null,
             TextWriter? consoleOut = null,
             TextWriter? consoleErr = null,
-            (string, string)[]? additionalEnvironment = null)
-        {
+            (string, string)[]? additionalEnvironment = null,
+            int? timeoutMilliseconds = null)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "The time limit must be greater than zero.");
+            }
+
             var info = new ProcessStartInfo(exePath)
             {
                 CreateNoWindow = true,
@@ -91,6 +100,12 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
 
+                if (timeoutMilliseconds is int limit && !process.WaitForExit(limit))
+                {
+                    StopTimedOutProcess(process);
+                    throw new TimeoutException($"The process did not exit within {limit} ms.");
+                }
+
                 // The parameterless WaitForExit also waits for the redirected output to be fully
                 // read before ExitCode is taken.
                 process.WaitForExit();
@@ -112,13 +127,43 @@
             return exitCode;
         }
 
+        /// <summary>
+        /// Kills a child that has outlived its time limit and stops forwarding its output.
+        /// </summary>
+        private static void StopTimedOutProcess(Process process)
+        {
+            const int killWaitMilliseconds = 5000;
+
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // The child may have exited, or be exiting, since the wait ended. The caller
+                // reports the timeout in any case.
+            }
+
+            // Kill only requests termination. This wait is bounded because the parameterless one
+            // could block on a descendant that still holds the redirected pipes.
+            process.WaitForExit(killWaitMilliseconds);
+
+            process.CancelOutputRead();
+            process.CancelErrorRead();
+        }
+
+        /// <summary>
+        /// Runs a native executable. The optional time limit covers the executable itself, not the
+        /// shell step that may precede it.
+        /// </summary>
         public static int RunNative(
             string exePath,
             CommandLineArguments arguments,
             string? workingDirectory = null,
             TextWriter? consoleOut = null,
             TextWriter? consoleErr = null,
-            (string, string)[]? additionalEnvironment = null)
+            (string, string)[]? additionalEnvironment = null,
+            int? timeoutMilliseconds = null)
         {
             // path with spaces returned by UnmanagedLibrary must be escaped here so argumnt can be parsed by exePath call properly
             if (UnmanagedLibrary.GetHostPlatform() != TargetPlatform.Windows_x64 && Path.IsPathRooted(exePath))
@@ -133,7 +178,7 @@
                 Run("sh", ar, workingDirectory, consoleOut, consoleErr, additionalEnvironment);
             }
 
-            return Run(exePath, arguments, workingDirectory, consoleOut, consoleErr, additionalEnvironment);
+            return Run(exePath, arguments, workingDirectory, consoleOut, consoleErr, additionalEnvironment, timeoutMilliseconds);
         }
 
         public static int RunManaged(
@@ -142,7 +187,8 @@
             string? workingDirectory = null,
             TextWriter? consoleOut = null,
             TextWriter? consoleErr = null,
-            (string, string)[]? additionalEnvironment = null)
+            (string, string)[]? additionalEnvironment = null,
+            int? timeoutMilliseconds = null)
         {
             if (MonoHelper.IsMono)
             {
@@ -168,7 +214,7 @@
                 }
             }
 
-            return Run(exePath, arguments, workingDirectory, consoleOut, consoleErr, additionalEnvironment);
+            return Run(exePath, arguments, workingDirectory, consoleOut, consoleErr, additionalEnvironment, timeoutMilliseconds);
         }
     }
 }
